The counts by operation type and by certified data type are built from every log message in the journal. For each message they produce the type's name as text again and update the result series again, although a large journal holds only a few types and comparatively few time buckets. The cost of this repeated work grows with the message count and not with the size of the chart. Both series should do this work only once per type and bucket. Titles, keys, bucket labels, totals and the order of the data points must stay exactly as they are.

Both series end their loop body the same way. They work out a bucket label from the log time and the requested interval, then call AddOrAggregateByValueID with the type's ToString() result, that label and decimal.One. That happens for each message that gets past the checks, so the number of name conversions and the number of updates to the result both equal the number of counted messages.

Neither number has to be that large. OperationType and CertifiedDataType have a small set of values, and a chart has as many buckets as the interval gives. If a bucket holds ten thousand messages of one operation type, the present code builds the same name ten thousand times and adds one to the same data point ten thousand times. All that matters in the end is one name, one label and the number 10000.

The name conversion is the clearest waste. These types are probably plain enums, and ToString() on an enum has to look up the member name at run time, and on older runtimes it boxes the value as well. That is much dearer than comparing two enum values. The update of the result is probably at least one lookup by key and one by label, and how dear that is depends on DataPointList. Both costs fall away if the walk counts first and writes afterwards.

So I want a small counter that lives for one walk. It takes the key in its own type together with the bucket label and keeps an integer per pair. When the walk is over, it writes each pair once into the series with its total. ToString() moves into that final step, so it runs once per distinct pair. I make it generic because the counting in the two series differs only in the type of the key.

I considered a lookup table from enum value to name and leaving the rest of the loop alone. That removes the name conversion but still updates the result once per message, and it adds a table whose only use is to feed that call. Counting per pair solves both with one structure, and afterwards there is nothing left for such a table to save.

Another route is to exploit the time order of a journal: count only for the current label and write out whenever the label changes. It needs less state, but it pays off only while the messages really arrive in order, and it needs an extra write for the last bucket that is easy to forget. A dictionary over the pairs does not depend on the order of the messages, so I prefer it.

The order of the data points needs care, because a chart may show its series in the order in which they were first added. Today a pair enters the result when its first message is met. A plain Dictionary makes no promise about enumeration order, so I do not want to write the totals by enumerating one. The counter therefore keeps a list of the pairs in order of first appearance and a parallel list of counts, and the dictionary only maps a pair to its position. Writing goes through the lists by index, so the pairs reach AddOrAggregateByValueID in the same first-seen order as now.

Take three messages in one bucket labelled B, with types X, Y and X. Today there are three ToString() calls and three updates: X at B becomes 1, Y at B becomes 1, and X at B becomes 2. With the counter, the first message takes position 0, the second takes position 1, and the third raises the count at position 0 to 2. The final step makes two calls, X at B with 2 and then Y at B with 1. The points, totals and order are identical.

Now let the labels come back out of order: X at B, X at C, X at B. The present code ends with X at B as 2 and X at C as 1, with B first. The counter holds two positions, B with 2 and C with 1, and writes them in that order. A late message with an older log time therefore does no harm.

The dictionary key must not bring back the cost I am removing. A Tuple would mean one allocation per message and comparisons through object. I use a small struct that implements IEquatable on itself and compares the key through EqualityComparer for its type, so on current runtimes an enum key is neither boxed nor allocated. The hash combines the hashes of key and label, with a null label counting as zero. A pair already seen costs one lookup and an increment.

If one of the two types turned out to be a class without value equality, equal types could land in separate pairs. The result would still be right, because the final step goes through AddOrAggregateByValueID, which merges points with the same name and label. Only the saving would shrink. That is a good reason to keep using the aggregating call at the end and not a plain insert, and it is also why I put no constraint on the type parameter.

Everything rests on one assumption: adding n once gives the same as adding one n times. For a decimal sum that holds exactly, because whole numbers of this size involve no rounding. The call is used as a sum here, but it remains to be checked that DataPointList does not also keep, say, a number of contributions per point. The counts are int, which leaves room for about two billion messages per pair, and I convert to decimal explicitly so that the same argument type reaches the call as today.

Some costs stay. The label is still built for every message, since it decides which bucket the message belongs to, and skipping it would require knowing where an interval starts and ends. With a very fine interval most pairs may occur only once, and then the counter adds a little memory and one lookup per pair without saving much. The memory is bounded by the number of distinct pairs and is released when the method ends. The null checks and the title of each series are not affected, and an empty journal leads to no writes at all. The overview comment at the top says that counting series add one per message, so it needs to mention that these two tally first and write totals.

A test should feed each of the two series a journal with repeated types in one bucket, a second type in between and a label that returns later, and then compare keys, labels, totals and the order of the points with values written out by hand. A journal whose messages are all incomplete should still give an empty series. I would not test a duration, since that depends on the machine. The gain follows from the number of calls, which falls from one per counted message to one per distinct pair of type and bucket.

@@ -4,7 +4,8 @@
  * usually drops entries outside the date filter, then adds a value under a string key and a bucket
  * label from AJournalAnalyzer.CreateDateByInterval. Transaction-based series look only at
  * StartTransaction messages and unwrap CertifiedDataTransaction down to InvoiceProcessData.
- * Counting series add one per message, amount series add payment or gross tax amounts, and the TSE
+ * Counting series add one per message; those by operation type and by certified data type tally
+ * first and write each total once. Amount series add payment or gross tax amounts, and the TSE
  * info series store percentages per bucket. The only state the methods share is the inherited
  * Model.
  */
@@ -243,6 +244,7 @@
         protected override DataPointList<string, string> GetByOperationType(AnalyzeParameter pPara)
         {
             DataPointList<string, string> RetVal = new DataPointList<string, string>("Anzahl nach Zeit und Vorgangs-Datentyp");
+            BucketCounter<OperationType> Counter = new BucketCounter<OperationType>();
 
             BsiTar Model = GetModel();
             if (Model == null || Model.LogMessages == null) { return RetVal; }
@@ -266,8 +268,10 @@
                 OperationType OperationType = LogMessage.ApplicationData.CertifiedData.OperationType;
 
                 string DateString = AJournalAnalyzer.CreateDateByInterval(LogTime, pPara.AnalysisInterval);
-                RetVal.AddOrAggregateByValueID(OperationType.ToString(), DateString, decimal.One);
-            }
+                Counter.Add(OperationType, DateString);
+            }
+
+            Counter.WriteTo(RetVal);
 
             return RetVal;
         }
@@ -283,6 +287,8 @@
             BsiTar Model = GetModel();
             if (Model == null || Model.LogMessages == null) { return RetVal; }
 
+            BucketCounter<CertifiedDataType> Counter = new BucketCounter<CertifiedDataType>();
+
             foreach (LogMessage LogMessage in Model.LogMessages)
             {
                 if (LogMessage == null || LogMessage.ProtocolData == null || LogMessage.ApplicationData == null)
@@ -294,8 +300,10 @@
                 CertifiedDataType CertifiedDataType = LogMessage.ApplicationData.CertifiedDataType;
 
                 string DateString = AJournalAnalyzer.CreateDateByInterval(LogTime, pPara.AnalysisInterval);
-                RetVal.AddOrAggregateByValueID(CertifiedDataType.ToString(), DateString, decimal.One);
-            }
+                Counter.Add(CertifiedDataType, DateString);
+            }
+
+            Counter.WriteTo(RetVal);
 
             return RetVal;
         }
@@ -515,5 +523,82 @@
 
             return new Ratio(DaysLeftTillExppiration, DaysOfValidityOfRWCert);
         }
+
+        /// <summary>
+        /// Counts messages per key and bucket label during one walk over the journal. Keys keep
+        /// their own type until WriteTo, so a key's name is built once per pair of key and bucket
+        /// and not once per message.
+        /// </summary>
+        private sealed class BucketCounter<TKey>
+        {
+            // Maps each pair to its index in the two lists below.
+            private readonly Dictionary<CountedPair, int> Positions = new Dictionary<CountedPair, int>();
+
+            // Both lists run in parallel, in the order in which the pairs first occur. WriteTo
+            // relies on this to keep the order of the data points.
+            private readonly List<CountedPair> Pairs = new List<CountedPair>();
+            private readonly List<int> Counts = new List<int>();
+
+            /// <summary>
+            /// Counts one message for the given key and bucket label.
+            /// </summary>
+            public void Add(TKey pKey, string pBucket)
+            {
+                CountedPair Pair = new CountedPair(pKey, pBucket);
+
+                int Position;
+                if (Positions.TryGetValue(Pair, out Position))
+                {
+                    Counts[Position]++;
+                    return;
+                }
+
+                Positions.Add(Pair, Pairs.Count);
+                Pairs.Add(Pair);
+                Counts.Add(1);
+            }
+
+            /// <summary>
+            /// Adds the total of every pair to the given series, in order of first occurrence.
+            /// </summary>
+            public void WriteTo(DataPointList<string, string> pTarget)
+            {
+                for (int i = 0; i < Pairs.Count; i++)
+                {
+                    pTarget.AddOrAggregateByValueID(Pairs[i].Key.ToString(), Pairs[i].Bucket, (decimal)Counts[i]);
+                }
+            }
+
+            /// <summary>
+            /// Dictionary key that compares by value without boxing or allocating per message.
+            /// </summary>
+            private struct CountedPair : IEquatable<CountedPair>
+            {
+                public readonly TKey Key;
+                public readonly string Bucket;
+
+                public CountedPair(TKey pKey, string pBucket)
+                {
+                    Key = pKey;
+                    Bucket = pBucket;
+                }
+
+                public bool Equals(CountedPair pOther)
+                {
+                    return EqualityComparer<TKey>.Default.Equals(Key, pOther.Key) && Bucket == pOther.Bucket;
+                }
+
+                public override bool Equals(object pOther)
+                {
+                    return pOther is CountedPair && Equals((CountedPair)pOther);
+                }
+
+                public override int GetHashCode()
+                {
+                    int BucketHash = Bucket == null ? 0 : Bucket.GetHashCode();
+                    return unchecked((BucketHash * 397) ^ EqualityComparer<TKey>.Default.GetHashCode(Key));
+                }
+            }
+        }
     }
 }
